The attributes of a {cms:list} or {cms:info} tag are read from the whole block of code passed in, not from the tag itself. When the first tag leaves an attribute out, a later or nested tag of the same kind in that block can supply it. A nested list can then quietly move the outer list to another menu, category, ordering or hot filter. Each attribute should be read only from the first opening tag. An attribute that tag does not carry should fall back to the query string, as a missing attribute already does.

Today every attribute is read with its own regex over the full htmlcode. The lookbehind is "{cms:list", then `[^}]*`, then whitespace and the attribute name. `[^}]*` cannot cross a closing brace, so each match stays inside one tag. But nothing says it must be the first tag. Regex.Match scans the whole string, so it returns the first place where the lookbehind holds, in any tag of that kind. The List comment states this openly: "the first list tag that carries it wins". The attribute is settled by whichever tag happens to carry it, not by the tag the call is about.

That matters when the code passed in is a whole block rather than a bare opener. In AdminDataHtml, List and Info are called on m.Value, which is probably the whole matched tag block including its body. Take a block that opens with {cms:list type="news"} and holds a nested {cms:list type="product" menuid="5" orderby="id"}. The outer tag gets type "news", but also menuid 5 and orderby "id" from the inner tag. It never asked for them, and the query string's menuid and orderby never get a chance. Common.SqlWhere receives tag.menuid and tag.hot, and the list queries receive the ordering. So the outer list silently filters and sorts by the inner tag's settings. The same goes for Info with type, id, key, menuid and categoryid whenever an info block contains another info tag.

The wanted rule is simple: only the first opening tag of the requested kind counts. If that tag lacks the attribute, the regex should give an empty string. UtilsAs then falls back to the same-named query string value, exactly as it does now for a missing attribute.

I want to keep the existing pattern otherwise intact, because its details are deliberate. The leading `\s` stops `\sid=` from matching inside topid= or categoryid=. The '=' right after the name stops id from matching ids=. The value is `.*?` up to the next double quote under single-line mode, so a value may contain '}' or a line break. The obvious alternative is to cut out the first opener with something like `{cms:list[^}]*` and search that piece. That would break values containing '}': `key="a}b"` would be cut to `key="a` and lose its closing quote. Instead I find where the first "{cms:list" or "{cms:info" starts and take the substring from there. I then run the same lookbehind, anchored with `\A` to the start of that substring. `[^}]*` cannot pass a closing brace, and the lookbehind must begin at the very first opener. So only attributes written before that opener's first '}' qualify, and the value itself is still matched just as before.

Fourteen near-identical regex lines would need that anchoring. I move it into one private static helper taking htmlcode, the tag name ("cms:list" or "cms:info") and the attribute name, and returning the raw value string. The List and Info lines then pass that string into UtilsAs.AsString or UtilsAs.AsInt with the query-string fallback, unchanged. The helper is private, so the public fields and the List and Info signatures stay as they are. Every caller compiles and, for a single-tag block, gets the same values as now.

Edge cases need care. If htmlcode contains no opener of the requested kind, the helper returns an empty string without running the second regex. That matches today, where the lookbehind could never hold. Matching the opener stays case-insensitive through the same `(?is)` prefix, so "{CMS:LIST" is still found. A null htmlcode still throws from Regex.Match, as before. The opener search is a plain `{cms:list` prefix, just like the current lookbehind. So a tag whose name merely starts with cms:list is treated the same as today, and I do not widen or narrow that. The pager line does not touch htmlcode at all and stays as it is.

Two examples. For "{cms:info type=\"adv\" id=\"2\"}" both old and new give type "adv" and id 2, and key falls back to the query string. For "{cms:list type=\"news\"}<ul>{cms:list type=\"product\" menuid=\"5\"}…{/cms:list}</ul>{/cms:list}", the old lines give type "news" and menuid 5. The new lines give type "news", and menuid comes from UtilsRequest.QueryInt("menuid"), which is 0 when the request has none.

Comments have to follow. The header comment should say the attribute comes from the first opening tag of the given kind. The List comment's sentence about the first carrying tag winning becomes false and must say instead that later or nested tags cannot supply a missing attribute. The id comment about the leading whitespace and the '=' still holds, because the helper builds the same pieces around the name.

A test should pin down several cases. It should cover a block whose nested tag carries an attribute the outer one lacks, and assert the query-string fallback. It should cover an outer tag carrying the attribute while a nested tag carries a different value, where the outer value wins as before. It should include a value containing '}', to show it is still read whole. It should check that ids="1,2" does not fill id and that topid="3" does not fill id. It should check that text before the first opener, even another tag's attribute written outside any opener, is ignored. Finally it should check that Info and List each look only for their own tag name.

@@ -1,7 +1,9 @@
 /*
  * Reads the attributes of a {cms:list} or {cms:info} template tag into public fields. Each
- * attribute is extracted by regex and passed to UtilsAs together with the same-named value from
- * the current request's query string. List fills the list fields and builds a pager; Info fills
+ * attribute is extracted by regex from the first opening tag of that kind in the code and passed
+ * to UtilsAs together with the same-named value from the current request's query string. Tags
+ * nested in the body or following it never supply a value. List fills the list fields and
+ * builds a pager; Info fills
  * only type, id, key, menuid and categoryid, so the fields it skips keep whatever an earlier call
  * or the initializers left.
  */
@@ -16,22 +18,21 @@
     {
         public void List(string htmlcode)
         {
-            // The pattern is case-insensitive and single-line, and its lookbehind needs the tag
-            // opener, then any characters except '}', then whitespace and the attribute name. This
-            // means an attribute counts only inside an opening tag, and the first list tag that
-            // carries it wins. For {cms:list type="news" topid="3"} the match is "news"; a missing
-            // attribute gives an empty string.
-            this.type = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\stype=[\"]).*?(?=\")").Value, UtilsRequest.QueryString("type"));
+            // An attribute counts only inside the first {cms:list opening tag of htmlcode; a later
+            // or nested list tag cannot supply a value the first one leaves out, so the query
+            // string is used instead. For {cms:list type="news" topid="3"} the match is "news"; a
+            // missing attribute gives an empty string.
+            this.type = UtilsAs.AsString(Attr(htmlcode, "cms:list", "type"), UtilsRequest.QueryString("type"));
             // The required leading whitespace keeps \sid= from matching inside topid= or
             // categoryid=. The '=' directly after the name keeps it from matching ids=.
-            this.id = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\sid=[\"]).*?(?=\")").Value, UtilsRequest.QueryInt("id"));
-            this.topid = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\stopid=[\"]).*?(?=\")").Value, UtilsRequest.QueryInt("topid"));
-            this.ids = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\sids=[\"]).*?(?=\")").Value, UtilsRequest.QueryString("ids"));
-            this.categoryid = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\scategoryid=[\"]).*?(?=\")").Value, UtilsRequest.QueryInt("categoryid"));
-            this.menuid = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\smenuid=[\"]).*?(?=\")").Value, UtilsRequest.QueryInt("menuid"));
-            this.hot = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\shot=[\"]).*?(?=\")").Value, UtilsRequest.QueryInt("hot"));
-            this.key = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\skey=[\"]).*?(?=\")").Value, UtilsRequest.QueryString("key"));
-            this.orderby = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:list[^}]*\\sorderby=[\"]).*?(?=\")").Value, UtilsRequest.QueryString("orderby"));
+            this.id = UtilsAs.AsInt(Attr(htmlcode, "cms:list", "id"), UtilsRequest.QueryInt("id"));
+            this.topid = UtilsAs.AsInt(Attr(htmlcode, "cms:list", "topid"), UtilsRequest.QueryInt("topid"));
+            this.ids = UtilsAs.AsString(Attr(htmlcode, "cms:list", "ids"), UtilsRequest.QueryString("ids"));
+            this.categoryid = UtilsAs.AsInt(Attr(htmlcode, "cms:list", "categoryid"), UtilsRequest.QueryInt("categoryid"));
+            this.menuid = UtilsAs.AsInt(Attr(htmlcode, "cms:list", "menuid"), UtilsRequest.QueryInt("menuid"));
+            this.hot = UtilsAs.AsInt(Attr(htmlcode, "cms:list", "hot"), UtilsRequest.QueryInt("hot"));
+            this.key = UtilsAs.AsString(Attr(htmlcode, "cms:list", "key"), UtilsRequest.QueryString("key"));
+            this.orderby = UtilsAs.AsString(Attr(htmlcode, "cms:list", "orderby"), UtilsRequest.QueryString("orderby"));
             // Unlike the other fields, the pager reads neither htmlcode nor the query string; it
             // always comes from configuration.
             this.pager = Config.EntityConfigPager(MyLanguages.Value(""));
@@ -39,11 +40,26 @@
 
         public void Info(string htmlcode)
         {
-            this.type = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:info[^}]*\\stype=[\"]).*?(?=\")").Value, UtilsRequest.QueryString("type"));
-            this.id = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:info[^}]*\\sid=[\"]).*?(?=\")").Value, UtilsRequest.QueryInt("id"));
-            this.key = UtilsAs.AsString(Regex.Match(htmlcode, "(?is)(?<={cms:info[^}]*\\skey=[\"]).*?(?=\")").Value, UtilsRequest.QueryString("key"));
-            this.menuid = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:info[^}]*\\smenuid=[\"]).*?(?=\")").Value, UtilsRequest.QueryInt("menuid"));
-            this.categoryid = UtilsAs.AsInt(Regex.Match(htmlcode, "(?is)(?<={cms:info[^}]*\\scategoryid=[\"]).*?(?=\")").Value, UtilsRequest.QueryInt("categoryid"));
+            this.type = UtilsAs.AsString(Attr(htmlcode, "cms:info", "type"), UtilsRequest.QueryString("type"));
+            this.id = UtilsAs.AsInt(Attr(htmlcode, "cms:info", "id"), UtilsRequest.QueryInt("id"));
+            this.key = UtilsAs.AsString(Attr(htmlcode, "cms:info", "key"), UtilsRequest.QueryString("key"));
+            this.menuid = UtilsAs.AsInt(Attr(htmlcode, "cms:info", "menuid"), UtilsRequest.QueryInt("menuid"));
+            this.categoryid = UtilsAs.AsInt(Attr(htmlcode, "cms:info", "categoryid"), UtilsRequest.QueryInt("categoryid"));
+        }
+
+        /// <summary>
+        /// 读取首个开始标签中的属性值，没有该属性时返回空字符串
+        /// </summary>
+        private static string Attr(string htmlcode, string tagname, string name)
+        {
+            // The pattern is case-insensitive and single-line, and its lookbehind needs the tag
+            // opener, then any characters except '}', then whitespace and the attribute name.
+            // Anchoring it with \A to the text cut at the first opener keeps later tags out,
+            // while a value may still contain '}' because only the part before it is limited.
+            Match opener = Regex.Match(htmlcode, "(?is){" + tagname);
+            if (!opener.Success) return string.Empty;
+            string code = htmlcode.Substring(opener.Index);
+            return Regex.Match(code, "(?is)(?<=\\A{" + tagname + "[^}]*\\s" + name + "=[\"]).*?(?=\")").Value;
         }
 
         //====================================================================通用参数
